Saving a report format through the data service cannot be bounded in time. Both the update and the insert build a fresh service client and keep whatever Timeout the proxy starts with. The retrieval side already assigns its own timeout. A caller saving a large criteria XML, or working against a slow server, has no way to shorten or lengthen that wait.

Callers should be able to set a timeout, in milliseconds, once on a DataUpdate instance and have both save paths use it. Leaving it unset must keep today's behaviour exactly.

Today UpdateReportFormatDataForId and AddReportFormatData each open with the same line. It constructs an OnTraQReporting from WebRefUrl and goes straight on to build the ReportFormatRequest. Nothing between construction and the ProcessReportFormat call touches the client itself. So each save runs with the proxy's own default timeout. The header comment says this outright and points out that the retrieval methods assign one. The gap is not an oversight somewhere else. It sits in these two construction lines, and no caller of this class has a way in.

The class has no constructor and no state. Every caller simply writes new DataUpdate() and calls one of the two methods. That includes the criteria view and the tests. The least disruptive place for the option is therefore a settable property on the instance. I will use a nullable int in milliseconds, named RequestTimeout.

Null is the default. It means "do not touch the client", so every existing caller keeps exactly the client it gets now. I prefer this to a new parameter on the two methods. Both signatures are already long positional lists with ref parameters, and callers pass them inline. Adding a trailing optional parameter would also work, but then each call site has to repeat the value. A property set once covers both paths.

I also considered a constructor argument. It would force a second constructor just to keep new DataUpdate() compiling, and a property already covers it.

To keep the two methods from repeating the timeout logic, I will add a private CreateReportingService(WebRefUrl). It constructs the client exactly as now and assigns Timeout only when RequestTimeout has a value. Both methods then call it in place of the bare constructor. Everything after that point stays as it is: the request fields, the ObjectId handling in the update, and the id write-back in the insert. The client type probably exposes Timeout in milliseconds, as web-service proxies of this kind do, and the header comment's remark about the retrieval methods suggests they set the same member. I still have to check that the retrieval code assigns it in the same unit.

For the values I accept, any positive number is a real limit. Minus one is the conventional "wait without limit" value these clients understand. Zero or other negatives would either fail on every request or behave unpredictably. So the setter throws System.ArgumentOutOfRangeException for those, and a bad value is caught where it is set, not later inside the service call. I write the exception fully qualified because the file has no using for System. That saves a new import just for one type.

Examples make the behaviour concrete. With a plain new DataUpdate(), RequestTimeout is null. AddReportFormatData with id 0 builds a client whose Timeout is whatever the proxy picked, before and after this change. If the service answers Successful with ObjectId 57, the id still becomes 57. If a caller sets RequestTimeout to 30000, both the insert and the update clients get Timeout 30000 before ProcessReportFormat runs. Today that value cannot be expressed at all. Setting RequestTimeout to 0 now throws immediately, and setting it to -1 is stored and applied as is.

The header comment has to change. It currently says each call leaves Timeout as the proxy sets it, and that is only true when no timeout is configured. The XML comment on the new property spells out the null default and the -1 meaning. The method summaries do not mention timeouts, so they stay accurate.

Tests should pin down several things. A fresh instance reports null, and saving with it behaves as before; the existing insert and duplicate-insert assertions already cover that. A configured value reaches the client, which probably needs a test service that delays its answer longer than a small timeout and checks that the save fails with a timeout rather than succeeding. The setter should reject 0 and -2 and accept -1 and positive values. One more test can confirm that the value applies to both the update and the insert path from the same instance.

@@ -1,8 +1,9 @@
 /*
  * Sends report format saves to the reporting web service. One method updates an existing format
  * and the other inserts a new one, both through ProcessReportFormat with the same fields and a
- * different request mode. Each call creates its own client and leaves its Timeout as the proxy
- * sets it, unlike the retrieval methods, which assign one.
+ * different request mode. Each call creates its own client. By default its Timeout stays as the
+ * proxy sets it, unlike the retrieval methods, which assign one; a caller can instead set a
+ * timeout on the instance, and every client it creates then uses that value.
  */
 using DrameTix;
 using ReportViewerDataService.OnTraqReportingWebRef;
@@ -13,6 +14,35 @@
 {
     public class DataUpdate
     {
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every service client this instance creates. Null,
+        /// the default, leaves the Timeout the proxy sets. -1 waits without limit.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "RequestTimeout must be positive, -1 or null.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private OnTraQReporting CreateReportingService(string WebRefUrl)
+        {
+            OnTraQReporting reportingService = new OnTraQReporting(WebRefUrl);
+            if (requestTimeout.HasValue)
+            {
+                reportingService.Timeout = requestTimeout.Value;
+            }
+            return reportingService;
+        }
+
         /// <summary>
         /// Sends an UpdateRequest carrying every stored field plus the criteria XML. Only the
         /// return code and ErrorMsg are read back, and ErrorMsg is overwritten whatever the caller
@@ -20,7 +50,7 @@
         /// </summary>
         public enmReportFormatReturnCode UpdateReportFormatDataForId(string WebRefUrl, int LoggedOnUserId, int ReportFormatId, string report_format_desc, int user_id, int parent_report_format_id, string access_level, int report_type, string is_default, string is_folder, string criteriaXml, ref string ErrorMsg)
         {
-            OnTraQReporting reportingService = new OnTraQReporting(WebRefUrl);
+            OnTraQReporting reportingService = CreateReportingService(WebRefUrl);
 
             ReportFormatRequest rf_req = new ReportFormatRequest();
             rf_req.RequestMode = enmReportFormatRequestMode.UpdateRequest;
@@ -53,7 +83,7 @@
         /// </summary>
         public enmReportFormatReturnCode AddReportFormatData(string WebRefUrl, int LoggedOnUserId, ref int ReportFormatId, string report_format_desc, int user_id, int parent_report_format_id, string access_level, int report_type, string is_default, string is_folder, string criteriaXml, ref string ErrorMsg)
         {
-            OnTraQReporting reportingService = new OnTraQReporting(WebRefUrl);
+            OnTraQReporting reportingService = CreateReportingService(WebRefUrl);
 
             ReportFormatRequest rf_req = new ReportFormatRequest();
             rf_req.RequestMode = enmReportFormatRequestMode.InsertRequest;
